Clicking a button on the generic tip only runs the caller's callback; the popup stays open unless every callback also closes it by hand. Callers should be able to ask for the tip to close itself after either button, without breaking callers that already close it.

Today the click handlers set up in Awake only check whether onAccept or onCancel is non-null and invoke it. Nothing else happens, so a caller that simply wants "press OK, popup goes away" has to write a callback whose only job is to call Open(false). A caller that sets no onCancel gets a cancel button that does nothing at all. That is what the popup should do by default for many uses, yet there is no way to ask for it.

I am adding a public boolean, off by default, that makes both handlers close the tip after the callback has run. The switch has to be opt-in. Existing callers already pair their callbacks with Open(false) or set onCloseFinished and expect a certain order of events, and turning the behaviour on for everyone would change what they get. Putting the close inside each callback, as callers do now, is exactly the repetition this option removes.

The tricky case is a callback that already closes the tip. Open rejects a call for the state it last targeted, logs "Invoking This Method Too Fast" and returns null. So the automatic close must run only when toState is still true after the callback returns. Checking toState after the callback, not before, covers callbacks that close the tip, but not callbacks that close and then reopen it. The header comment says the handlers "only forward" to the callbacks, so it needs the new behaviour added. A test should check that with the option on and an open tip, clicking accept with onAccept null ends with toState false and a close tween started. If onAccept calls Open(false) itself, no second Open call and no warning should happen.

Example: with closeOnClick false, clicking cancel while open with onCancel null does nothing, as now. With closeOnClick true, the same click calls Open(false), the tip scales to zero, and CloseFinished fires onCloseFinished. With closeOnClick true and an onAccept that already calls Open(false), toState is false after the callback, so the handler does nothing more.

@@ -1,9 +1,10 @@
 /*
  * A popup with a title, a body and up to two buttons that scales in and out with iTween. Callers
  * set the text and the button layout with SetType, assign onAccept, onCancel and the finish
- * callbacks, then call Open. The button handlers bound in Awake only forward to whatever callbacks
- * are set at click time, so each caller replaces the previous caller's handlers. The popup is
- * paused during the animation and resumed only when an opening animation completes.
+ * callbacks, then call Open. The button handlers bound in Awake forward to whatever callbacks
+ * are set at click time, so each caller replaces the previous caller's handlers; when
+ * closeOnClick is set they also close the popup afterwards unless the callback already did. The
+ * popup is paused during the animation and resumed only when an opening animation completes.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public EventDelegate.Callback onCancel;
 	public EventDelegate.Callback onOpenFinished;
 	public EventDelegate.Callback onCloseFinished;
+
+	/// <summary>
+	/// When true, clicking either button closes the tip after its callback runs,
+	/// unless the callback has already closed it.
+	/// </summary>
+	public bool closeOnClick = false;
 
 	public GameObject rootGo;
 
@@ -110,12 +117,20 @@
 			{
 				onAccept();
 			}
+			if (closeOnClick && toState)
+			{
+				Open(false);
+			}
 		};
 		
 		UIEventListener.Get(btnCancel).onClick = delegate(GameObject go) {
 			if (onCancel != null)
 			{
 				onCancel();
+			}
+			if (closeOnClick && toState)
+			{
+				Open(false);
 			}
 		};
 
